When a time-weight strategy in the config has too few range or weight entries, scoring a stage dies with a bare index or null reference error that says nothing about which config row is wrong. The failure should name the strategy, unit, level, time and the entry counts found, so that the config can be corrected quickly. Scores that can be computed today must not change.

GetScoreTimeWeight reads two arrays for a strategy and walks a chain of four comparisons, indexing ranges[0] to ranges[3] and the matching weights. Its own comment says each array must hold at least four entries, but nothing enforces that. If the config breaks the rule, the runtime raises an IndexOutOfRangeException, or a NullReferenceException if an array is null, and neither carries the strategy number. The strategy is looked up from unit and level in CalculateScore, so whoever reads the error has to work backwards to find the faulty row.

Take ranges {30, 60, 90} with weights {1, 0.8, 0.5, 0.2}. A time of 70 passes the first two bounds, matches 90 and gets 0.5. A time of 130 fails all three bounds and then touches ranges[3], which throws the bare index error. With the new behaviour, 70 still gets 0.5, while 130 raises an InvalidOperationException saying that entry 4 is missing, along with the strategy, unit, level, time, 3 ranges and 4 weights. With a complete table whose last bound is 120, 130 still yields weight 0.

The obvious alternative is to check both lengths before any comparison. That would report a bad table on its first use, but it would also reject the 70 case above, which scores properly today. GameBasePanel calls CalculateScore with the timer value when it scores a round, so a stricter check could break a round that currently works. I prefer to fail only where the lookup already fails, and to make that failure readable. Substituting a weight of 0 for a missing entry is worse still, because it would quietly lower a score and hide the config mistake.

A loop over the four positions suits this better than the chain, since the same check then covers every position once instead of being repeated in four branches. A range entry is needed as soon as the loop reaches it; a weight entry is needed only when its bound matches, which is exactly when the present code reads it. I count a null array as having no entries, so it gets the same message. The message also needs unit and level, so CalculateScore has to hand them down; the method is private, so its signature is free to change. The wording is Chinese with plain field names.

The one difference a caller can notice is the exception type and text. Code that catches IndexOutOfRangeException around scoring would no longer match, though that is probably not done anywhere and is worth a quick search. Tests should go through CalculateScore and pin down the boundaries of a full table, including a time equal to a bound and one past the last. They should also cover a short ranges table, a short weights table whose missing entry is matched, and a short table where an earlier bound matches and the score still comes back.

@@ -76,7 +76,7 @@
             // The time-weight strategy comes from the game score type config for this unit and
             // level, so the same time can weigh differently on different stages.
             int strategy = BaseJson<GameScoreTypeJsonMgr, GameScoreTypeJson>.Instance.GetScoreStrategy(unit, level);
-            float timeWeight = GetScoreTimeWeight(time, strategy);
+            float timeWeight = GetScoreTimeWeight(time, strategy, unit, level);
             int score = Formular(rate, time, timeWeight);
             return score;
         }
@@ -94,36 +94,31 @@
             return scoreResult;
         }
 
-        private static float GetScoreTimeWeight(int time, int stratege)
-        {
-            float timeWeight = 1.0f;
+        private static float GetScoreTimeWeight(int time, int stratege, int unit, int level)
+        {
             // Both arrays come from config for the strategy and must hold at least four entries
             // each; the ranges are tested in order as upper bounds.
             int[] ranges = BaseJson<ScoreTimeWeightJsonMgr, ScoreTimeWeight>.Instance.GetRanges(stratege);
             float[] weights = BaseJson<ScoreTimeWeightJsonMgr, ScoreTimeWeight>.Instance.GetWeights(stratege);
+            int rangeCount = ranges == null ? 0 : ranges.Length;
+            int weightCount = weights == null ? 0 : weights.Length;
             // The first bound that is at least time wins. With ranges {30, 60, 90, 120}, a time of
             // 70 picks weights[2], and a time of 130 falls past every bound and gets weight 0.
-            if (time <= ranges[0])
-            {
-                timeWeight = weights[0];
-            }
-            else if (time <= ranges[1])
-            {
-                timeWeight = weights[1];
-            }
-            else if (time <= ranges[2])
-            {
-                timeWeight = weights[2];
-            }
-            else if (time <= ranges[3])
-            {
-                timeWeight = weights[3];
-            }
-            else
-            {
-                timeWeight = 0;
-            }
-            return timeWeight;
+            for (int i = 0; i < 4; i++)
+            {
+                // A missing entry is an error only when this time actually needs it.
+                if (i >= rangeCount || (time <= ranges[i] && i >= weightCount))
+                {
+                    throw new InvalidOperationException("时间权重配置缺少第" + (i + 1) + "项（各需4项）：strategy=" + stratege
+                        + ", unit=" + unit + ", level=" + level + ", time=" + time
+                        + ", ranges=" + rangeCount + ", weights=" + weightCount);
+                }
+                if (time <= ranges[i])
+                {
+                    return weights[i];
+                }
+            }
+            return 0f;
         }
 
         public static float CalculateRate(int currect, int error)
